Zaar's conversation at the cage always plays in full, even for a player who sat through it minutes earlier and is back for another attempt at the arena. The archer has it worst, with nine steps to click through after the opening line. When the same hero returns within about twenty minutes of reaching Zaar's closing line, the talk should go from the hero's opening line straight to that closing line. A different hero, a longer gap or a restarted game should still get everything. The archer's quest progress must advance on the short route too.

The entry point picks a chain by asking which hero is enabled, shows that hero's opening line and attaches one continuation to it: Kalig01, Eria01 or Jasker01. That choice is fixed. Nothing in these branches asks whether the conversation has already been played, so a second visit is identical to the first, click for click.

The cost is uneven. The comment above the branches says Kalig and eria have two Zaar lines while the archer goes through nine steps. On a first visit that is storytelling. On a return after a lost fight it is a row of confirmations between the player and the thing they want to retry. I expect a lost arena fight to send the player back to a point before this talk, though that depends on the save handling elsewhere and still has to be checked.

The least invasive cure is to keep every existing step and change only where the opening line leads. Each chain already ends in a step that shows Zaar's last line: Kalig02, Eria03 and Jasker09. If the opening line can point directly at that step, the short version needs no new text and no new dialogue methods, and the player still gets an exchange between hero and Zaar before the scene moves on.

The archer is the reason I reuse the real last step and do not go directly to End. Jasker09 is where main2_1 is set to state 3, and the comment there says only the archer's path does it. A shortcut that bypassed Jasker09 would leave that quest state unset on a retry, which could well break the story later. By landing on Jasker09 itself, the short route sets the state exactly where the long one does.

I also consider offering the player a visible choice to skip. That would need a second answer next to "#111", and I have no localized text id for such an answer. Making one up would risk showing a raw key on screen. Deciding automatically from what the player has already heard avoids the question and keeps the single familiar answer.

To decide, I need two facts: who last heard the closing line and when. I keep them in heard_hero and heard_at, two static fields. One pair is enough, not a record per hero, because a different hero most likely means a different playthrough, and then the full talk is the right thing to play. If the heroes alternate, the newer one simply overwrites the older.

The time matters because static fields outlive a return to the main menu. Without a limit, someone who finishes the scene and later starts a new game with the same hero in the same session would get the cut version on what is really a first visit. REPEAT_WINDOW is 1200 seconds, which I judge long enough for a failed fight and the way back. It does not remove the problem entirely: a new game that reaches Zaar inside twenty minutes is still shortened. I accept that, since the opening and closing lines play regardless.

I measure with Time.realtimeSinceStartup from UnityEngine, which the file already imports. Scaled game time would be a poor clock here, because slowing or pausing the game would stretch the window. Time since level load would restart with the scene, which is precisely the event this has to survive. Real time since launch has neither weakness, and it begins again with the process, just as the two fields do.

Take eria reaching her closing line 600 seconds after launch and coming back at 900. Today her opening line "#4323" leads to Eria01. With the new check, heard_hero is "eria", the difference is 300, which is within 1200, and the opening line leads to Eria03. For the archer finishing at 600 and returning at 2000, the difference is 1400, so he gets Jasker01 and the whole chain, the same as now.

The first visit is covered by the initial value. heard_hero starts as null, which matches no hero name, so HeardRecently returns false before the clock is even looked at. That ordering is useful: a visit soon after launch would otherwise look recent against a heard_at of zero. At exactly 1200 seconds the comparison is inclusive and the short version still plays.

The marking belongs in the last step of each chain and not in the opening. If it happened at the start, a player who left or reloaded halfway would be treated as having heard lines that never appeared. With MarkHeard in Kalig02, Eria03 and Jasker09, only someone who actually reached Zaar's closing line qualifies. The short route passes through the same steps, so every retry renews the window, and a long string of failed attempts stays short.

Marking once in End would look tidier, but End serves more than one hero and would have to work out again which one is enabled. In the last steps the hero is already known. The names do need care: the checks use "Kalig", "eria" and "archer" with that exact casing, and the marks have to match them, otherwise the shortcut silently never happens.

The conversation is started by class name from two places, the bridge gate and one of the cage boxes. Neither needs to change, since the entry point keeps its name and takes no arguments. Both share the same memory, however, so if one playthrough can trigger both within the window, the second would be short. They are probably alternative ways into the same scene, but that is worth confirming. It is also worth reading each opening line next to its closing line, to be sure the pair makes sense without the middle.

A test should pin down the continuation chosen for each hero in four situations: nothing heard yet, same hero inside the window, same hero past it, and another hero inside it. It should also check that breaking off before the last step leaves the next visit complete. The most important case is the archer's short route, which has to end with main2_1 in state 3, because a mistake there would cost story progress and not merely a few clicks.

@@ -5,7 +5,36 @@
 {
 	#region Global variables
 
+	// How long, in real seconds, a finished conversation counts as fresh. It is meant to cover
+	// a lost arena fight and the way back, but not a new game begun much later.
+	private const float REPEAT_WINDOW = 1200f;
+
+	// The hero who last reached Zaar's closing line. Null until that happens.
+	private static string heard_hero = null;
+
+	// Real time of that moment, in seconds since launch. Neither value is saved, so a
+	// restarted game always plays the full conversation.
+	private static float heard_at = 0f;
+
 	#endregion // Global variables
+
+	// True when this hero reached Zaar's closing line a short while ago.
+	private static bool HeardRecently(string hero)
+	{
+		if(heard_hero != hero)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - heard_at <= REPEAT_WINDOW;
+	}
+
+	// Called from the last step of each chain. The name must be the one that Start checks.
+	private static void MarkHeard(string hero)
+	{
+		heard_hero = hero;
+		heard_at = Time.realtimeSinceStartup;
+	}
 
 	// Start from here
 	public static void Start()
@@ -23,14 +52,23 @@
 		ScriptShadows.look_at_player("zaar_npc");
 	
 		// Each hero gets a separate chain. Kalig and eria have two Zaar lines, the archer
-		// alternates over nine steps.
+		// alternates over nine steps. A hero who heard Zaar out a short while ago goes from the
+		// opening line straight to the last step of the chain.
 		if(ScriptShadows.is_enabled_player("Kalig"))
 		{
 			// Init a dialogue to say
 			ScriptShadows.dialogue_init("#100027", "#4320");
 
-			// Add the dialogue question
-			ScriptShadows.dialogue_add_question("#111", "Kalig01");
+			if(HeardRecently("Kalig"))
+			{
+				// Add the dialogue question, leading to the closing line
+				ScriptShadows.dialogue_add_question("#111", "Kalig02");
+			}
+			else
+			{
+				// Add the dialogue question
+				ScriptShadows.dialogue_add_question("#111", "Kalig01");
+			}
 		}
 
 		if(ScriptShadows.is_enabled_player("eria"))
@@ -38,8 +76,16 @@
 			// Init a dialogue to say
 			ScriptShadows.dialogue_init("#100001", "#4323");
 
-			// Add the dialogue question
-			ScriptShadows.dialogue_add_question("#111", "Eria01");
+			if(HeardRecently("eria"))
+			{
+				// Add the dialogue question, leading to the closing line
+				ScriptShadows.dialogue_add_question("#111", "Eria03");
+			}
+			else
+			{
+				// Add the dialogue question
+				ScriptShadows.dialogue_add_question("#111", "Eria01");
+			}
 		}
 
 		if(ScriptShadows.is_enabled_player("archer"))
@@ -47,8 +93,17 @@
 			// Init a dialogue to say
 			ScriptShadows.dialogue_init("#100022", "#4327");
 
-			// Add the dialogue question
-			ScriptShadows.dialogue_add_question("#111", "Jasker01");
+			if(HeardRecently("archer"))
+			{
+				// Add the dialogue question, leading to the closing line. Jasker09 also sets
+				// the quest state, so it must not be bypassed.
+				ScriptShadows.dialogue_add_question("#111", "Jasker09");
+			}
+			else
+			{
+				// Add the dialogue question
+				ScriptShadows.dialogue_add_question("#111", "Jasker01");
+			}
 		}
 
 	}
@@ -75,6 +130,9 @@
 		// Init a dialogue to say
 		ScriptShadows.dialogue_init("#100049", "#4322");
 
+		// Closing line reached, so a quick return gets the short version
+		MarkHeard("Kalig");
+
 		// Add the dialogue question
 		ScriptShadows.dialogue_add_question("#111", "End");
 	}
@@ -114,6 +172,9 @@
 
 		// Init a dialogue to say
 		ScriptShadows.dialogue_init("#100049", "#4326");
+
+		// Closing line reached, so a quick return gets the short version
+		MarkHeard("eria");
 
 		// Add the dialogue question
 		ScriptShadows.dialogue_add_question("#111", "End");
@@ -222,6 +283,9 @@
 		// main2_1 moves to state 3 only on the archer's path. The other heroes' chains do not set
 		// it.
 		Script.quest.setQuestState("main2_1", 3);
+
+		// Closing line reached, so a quick return gets the short version
+		MarkHeard("archer");
 	}
 
 	public static void End()
